The force-velocity report always takes its header and all parameter sections (left, right and comment) from the first result in the list. When several results are compared, the caller cannot choose which one describes the session at the top of the report. The only workaround is to reorder the list, and that also reorders what the summary, table and graph show.

Callers should be able to pick which result supplies the header and parameter sections, and still see every result in the summary, table and graph. An index outside the list should be rejected with a clear error. Existing callers that pass only the list must behave exactly as they do today.

The constructor takes an `IReadOnlyList<DynamicStrengthTestResult>` and sets `Data = allResults[0].Test`. `Data` is then bound as the "test" argument of `CommonDataSource`, `LeftParametersDataSource`, `RightParametersDataSource` and `ParametersDataSource`. The comment says it directly: only the first result's test feeds the header and all three parameter sources. The summary, table and graph sources get `_allResults`, a copy of the whole list. So the order of the list carries two meanings. It decides which test describes the report, and it also decides the order the results appear in the result sections.

That coupling is the gap. A caller that wants the header to describe, say, the latest session of a comparison has to move that result to the front. That also moves it in the table and the graph. Choosing the header result should be an explicit option and not a side effect of ordering.

I want a second constructor that takes the list plus a zero-based `headerResultIndex`. The existing single-argument constructor becomes a thin chain to it with index 0. Every current call that passes only the list still compiles and resolves to the same overload. It goes through the same body and ends with `Data` set to the first result's test, so nothing visible changes for them. The parameterless constructors elsewhere in the program are unaffected.

I considered an alternative: a settable property that callers assign after construction. That does not fit. All the data source parameters are added inside the constructor with `Data` captured by value into `ObjectDataSourceParameter`. Changing a property afterwards would leave the sources bound to the old test unless I rebuilt every parameter. A constructor argument keeps the one-shot binding the file already uses.

Validation needs care because existing behaviour must not shift. Today an empty list throws from the indexer at `allResults[0]`, and the exact exception type depends on the list's own indexer. A null list throws a `NullReferenceException`. I only reject the index when the list is non-empty and the index is negative or not below `Count`. In that case I throw `ArgumentOutOfRangeException` with the parameter name "headerResultIndex" and the offending value. An empty list still reaches `allResults[headerResultIndex]` and fails exactly as before, so the old constructor (which passes 0) keeps its empty-list behaviour. A null list now fails one step earlier at `allResults.Count`, but it is still a `NullReferenceException` from the same constructor. I keep the check after `InitializeComponent()`, matching the existing ordering comment that it must run first.

Take three results A, B and C. Today the single-argument constructor gives `Data == A.Test`, and the summary, table and graph see A, B, C in that order. With the new lines, the single-argument constructor gives the same. The two-argument form with index 2 gives `Data == C.Test`, so the common, left, right and comment sources all describe C's test. Summary, table and graph still see A, B, C. Index 3 or -1 on that list throws `ArgumentOutOfRangeException` before any logo work or binding happens.

To let consumers of the report know which result the header reflects, I expose `HeaderResultIndex` and `HeaderResult` next to `Data`, both with private setters like the other properties. `HeaderResult` is the result object itself, which is handier than re-indexing a list the report has already copied. These are additions, so nothing that reads `Data`, `Protocol`, `Person`, `IsMainPage` or `Logo` is affected. The `IPriviviaReport` contract probably only requires the existing members, so adding properties does not break it.

The comments need mending along with the code. The constructor summary should say that the first result feeds the header in the single-argument form. The comment at the indexing line should name the chosen result instead of the first one. The comments above the common and left/right/comment parameter blocks should state that the test passed there is the chosen header test. The licence lookup for the organization value, the logo handling and the parameter names stay exactly as they are; the name-binding rule in the comment still holds.

I do not copy the chosen result to the front of `_allResults` or filter it out. Both would silently change what the summary, table and graph render, and the task asks for the opposite: the result sections keep the caller's list and order.

A test should pin down several things. The single-argument constructor yields the same `Data` as index 0. Index `Count - 1` picks the last result's test and sets `HeaderResultIndex` and `HeaderResult` to match. A negative index and an index equal to `Count` both throw `ArgumentOutOfRangeException` with `ParamName` "headerResultIndex". An empty list still throws from the indexer for both constructors. The three result sources still receive every result regardless of the index.

@@ -140,6 +140,17 @@
 
         public ITestBase Data { get; private set; }
 
+        /// <summary>
+        /// The position, within the list given to the constructor, of the result whose test feeds
+        /// the header and the three parameter sources.
+        /// </summary>
+        public int HeaderResultIndex { get; private set; }
+
+        /// <summary>
+        /// The result whose test feeds the header and the three parameter sources.
+        /// </summary>
+        public DynamicStrengthTestResult HeaderResult { get; private set; }
+
         public IProtocol Protocol { get; private set; }
         public IPerson Person { get; private set; }
         public bool IsMainPage { get; private set; }
@@ -150,16 +161,45 @@
         /// <summary>
         /// Builds the force-velocity report from the given results. It binds header, summary,
         /// table, graph and parameter sources, and loads the clinic logo and the branding images.
+        /// The first result's test feeds the header and the parameter sources.
         /// </summary>
         public ForceVelocityReport(IReadOnlyList<DynamicStrengthTestResult> allResults)
+            : this(allResults, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the force-velocity report from the given results, like the single-argument
+        /// constructor, but takes the header test from the result at headerResultIndex instead
+        /// of the first one. The summary, table and graph still show every result in list order.
+        /// </summary>
+        /// <param name="allResults">The results to report. The list must not be empty.</param>
+        /// <param name="headerResultIndex">
+        /// The zero-based position of the result whose test feeds the header and the parameter
+        /// sources.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The list is not empty and headerResultIndex does not point into it.
+        /// </exception>
+        public ForceVelocityReport(IReadOnlyList<DynamicStrengthTestResult> allResults, int headerResultIndex)
         {
             // This must run first. It creates the picture boxes and data sources that the rest of
             // the constructor fills.
             InitializeComponent();
 
-            // The list must hold at least one result: an empty list throws here. Only the first
-            // result's test feeds the header and all three parameter sources.
-            Data = allResults[0].Test;
+            // The list must hold at least one result: an empty list throws here, as it always has.
+            // Only the chosen result's test feeds the header and all three parameter sources.
+            if (allResults.Count > 0 && (headerResultIndex < 0 || headerResultIndex >= allResults.Count))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "headerResultIndex",
+                    headerResultIndex,
+                    "The header result index must point into the list of results.");
+            }
+
+            HeaderResultIndex = headerResultIndex;
+            HeaderResult = allResults[headerResultIndex];
+            Data = HeaderResult.Test;
 
             // This is a copy, so later changes to the caller's list do not reach the report. It is
             // a List because the three result sources declare their parameter as
@@ -200,7 +240,8 @@
             var organizationValue = _licenseChecker.GetInfo(3);
 
             // Parameter names must match the names of the data method's arguments, because the
-            // data source binds them by name. Renaming either side breaks the binding.
+            // data source binds them by name. Renaming either side breaks the binding. The test
+            // bound here is the header test chosen above, not necessarily the first result's.
             CommonDataSource.Parameters.Add(new ObjectDataSourceParameter("test", typeof(TestBase), Data));
             CommonDataSource.Parameters.Add(new ObjectDataSourceParameter("organization", typeof(string), organizationValue));
             
@@ -214,7 +255,8 @@
             FvGraphDataSource.Parameters.Add(
                 new ObjectDataSourceParameter("allResults", typeof(List<DynamicStrengthTestResult>), _allResults));
 
-            // The left, right and comment sources pass the same four arguments. Only the leftTable
+            // The left, right and comment sources pass the same four arguments, all built from the
+            // chosen header test. Only the leftTable
             // and commentOnly flags tell them apart: left is (true, false), right is (false,
             // false), comment is (false, true).
             LeftParametersDataSource.Parameters.Add(new ObjectDataSourceParameter("test", typeof(TestBase), Data));
